Segment order boxes for picture and file downloads only take single numbers separated by commas. To ask for, resend or delete a run of segments, the operator has to type every number, for example "40,41,42,…,80". That is slow and easy to get wrong. A range such as "40-80" is rejected as a bad number today.

Every segment order box, send and resend, picture and file, should accept inclusive ranges mixed with single numbers, as in "3,7-9". A reversed or malformed range must be refused with the usual message, and nothing may be sent. The bytes sent for a list must stay the same as if each number had been typed by hand.

Eight handlers build segment lists the same way. They are the send and resend versions of the picture delete order, the picture segment request, the file download delete order and the file download segment request. Each one splits its text box on "," with RemoveEmptyEntries and turns the pieces into numbers with Array.ConvertAll and Convert.ToUInt16. It then appends every number as two bytes from BitConverter.GetBytes and calls sendCommand. The four delete handlers go on to mark each number Ack on a StatusMapping. The conversion sits inside a try, so one bad piece reaches the catch, shows the message, and nothing is sent.

The weak point is the conversion. Each comma-separated item has to be one decimal number. When an image or file transfer has lost a long stretch of segments, the operator must type every number of that stretch. The delete handlers mark exactly what was typed as Ack, so a forgotten or mistyped number in a long list goes on to the progress map as well as the command. An inclusive range written as "first-last" is the obvious shorthand for these lists, and it reads well next to the existing comma form.

Take "3,7-9" in the picture delete box. Today the split gives "3" and "7-9". Convert.ToUInt16("7-9") throws a FormatException, and the user sees that message followed by "削除するセグメント番号を確認してください". No command is sent and no segment is marked. With the new parsing the same text gives 3, 7, 8, 9. On a little-endian host the 7-byte header is followed by 03 00 07 00 08 00 09 00, and those four segments are marked Ack. That is exactly what typing "3,7,8,9" produces today.

I want a single private helper that takes the string array the handlers already produce and returns the UInt16 array they already expect. Each handler then changes in one line only: the ConvertAll call becomes a call to the helper with resendOrderList. The split on ",", the RemoveEmptyEntries behaviour, the byte loop, sendCommand and the Ack loops all stay as they are. The frame layout does not change at all, because ranges are expanded on the ground and each segment is still sent as its own 2-byte value. The remote side never sees range syntax, so nothing it relies on moves.

I considered sending a range as a compact pair, a start and an end, inside the command. That would change the protocol for the 0xA9, 0xAA and 0x8C frames, and whatever receives them would have to change too. I rule that out. Expanding on this side is the only choice that keeps the stored and transmitted format exactly as it is.

I also considered splitting on "-" next to "," at the existing Split call, the way the hex replay code splits on both '-' and ' '. That would lose which numbers belong together. "3-5" would turn into two single segments, 3 and 5, and silently drop 4. Each item has to be looked at on its own, so the parsing has to live in the helper and not in the Split.

Inside the helper, an item with no '-' goes through Convert.ToUInt16 as it does today. Everything that works now therefore still works, including stray spaces such as "3, 10", which Convert.ToUInt16 accepts. An item with a dash is cut at the first dash. Both halves go through Convert.ToUInt16, and every value from first to last inclusive is added in rising order. Items keep the order in which they are written, and duplicates are not removed. "3,3-5" gives 3, 3, 4, 5, just as typing "3,3,4,5" does today. I keep that behaviour on purpose, so that what is sent is what the operator wrote.

Several malformed cases have to fail, not guess. "9-3" has its first value above its last. I throw a FormatException that names the item, so the catch shows it with the usual hint and nothing goes out. "3-" and "-3" leave an empty half, and Convert.ToUInt16("") throws a FormatException. Today "-3" fails with an OverflowException, so the wording of that message changes slightly, but the result is still a refusal. "3-5-7" leaves "5-7" as the second half, which fails to parse. A value above 65535 on either side overflows just as a single number does today.

The loop counter is an int and not a UInt16. With "65534-65535" a UInt16 counter would wrap after 65535 and loop forever. With an int, the loop stops at 65536 and each value is cast back when it is added. Because the helper returns a complete array before the byte loop starts, the rule that every number is parsed before anything is sent still holds.

The first picture delete handler has a comment saying that every number is parsed before anything is sent and that an entry above 65535 throws. I extend that comment so it says ranges are expanded first and that a reversed or broken range throws in the same way. The comment above the Split about "3,,10," giving two numbers is still true, so it stays as it is.

The delete send handlers copy the raw box text into the matching resend box. That is why the resend handlers must go through the same helper. Otherwise "7-9" could be sent once and then refused on resend. The file download handlers use a different header, but they rest on the same conversion, so all eight change together. If some were left out, the boxes would accept different syntax depending on which one the operator typed into.

I leave large ranges uncapped. "0-65535" expands into 65536 entries, a command of 131072 bytes after the header. It is the same command someone could type out number by number today. Whether sendCommand or the link can carry that much is not something this file decides, and I do not want to invent a limit here.

A test should call the private static helper through reflection, the way the test project already reaches private members of MainForm. It should pin "3,7-9" to 3, 7, 8, 9, "5-5" to a single 5, and " 3 , 4 - 6 " after the split to 3, 4, 5, 6. It should check that "65534-65535" ends with exactly two values. It should also pin that "9-3", "3-", "-3" and "3-5-7" each throw, and that a plain list such as "3,10" returns exactly what ConvertAll gave before.

@@ -424,9 +424,10 @@
 
             try
             {
-                // Every number is parsed before anything is sent. One bad or out-of-range entry
-                // (above 65535) throws, goes to the catch, and sends nothing.
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                // Every number is parsed, and every "first-last" range expanded, before anything
+                // is sent. One bad or out-of-range entry (above 65535), or a reversed or broken
+                // range, throws, goes to the catch, and sends nothing.
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     // Each segment adds 2 bytes from BitConverter in machine byte order. On a
@@ -465,7 +466,7 @@
 
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -499,7 +500,7 @@
             string[] resendOrderList = textBoxPictureSendOrder.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -528,7 +529,7 @@
             string[] resendOrderList = textBoxResendPictureOrder.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -558,7 +559,7 @@
 
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -592,7 +593,7 @@
 
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -623,7 +624,7 @@
             string[] resendOrderList = textBoxFileDownloadSendOrder.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -649,7 +650,7 @@
             string[] resendOrderList = textBoxFileDownloadResendOrder.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                UInt16[] resendSegNum = Array.ConvertAll<string, UInt16>(resendOrderList, Convert.ToUInt16);
+                UInt16[] resendSegNum = parseSegmentOrderList(resendOrderList);
                 for (int i = 0; i < resendSegNum.Length; i++)
                 {
                     sendData.AddRange(BitConverter.GetBytes(resendSegNum[i]));
@@ -661,6 +662,43 @@
             {
                 MessageBox.Show(ex.Message + "\n要求するセグメント番号を確認してください");
             }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated items of a segment order box into segment numbers. An item is
+        /// either one number, as before, or an inclusive range "first-last", so "3,7-9" gives 3, 7,
+        /// 8, 9. Numbers keep the order in which they are written and duplicates are kept, so the
+        /// result is the same as typing every number by hand. A bad number, a value above 65535, or
+        /// a range whose first number is greater than its last throws, so the caller shows its
+        /// message and sends nothing.
+        /// </summary>
+        private static UInt16[] parseSegmentOrderList(string[] orderList)
+        {
+            List<UInt16> segments = new List<UInt16>();
+            foreach (string item in orderList)
+            {
+                int dash = item.IndexOf('-');
+                if (dash < 0)
+                {
+                    segments.Add(Convert.ToUInt16(item));
+                    continue;
+                }
+
+                // Both halves must be plain numbers, so "3-", "-3" and "3-5-7" all throw here.
+                UInt16 first = Convert.ToUInt16(item.Substring(0, dash));
+                UInt16 last = Convert.ToUInt16(item.Substring(dash + 1));
+                if (first > last)
+                {
+                    throw new FormatException("範囲の指定が不正です: " + item);
+                }
+
+                // An int counter, so a range ending at 65535 does not wrap around.
+                for (int n = first; n <= last; n++)
+                {
+                    segments.Add((UInt16)n);
+                }
+            }
+            return segments.ToArray();
         }
 
         private void propertyViewCommHouseKeeping_Load(object sender, EventArgs e)
